IsUpdateFashion is meant to tell callers that the latest packet changed how another player looks, but it is wrong in both directions. A packet that switches the player's hero, career, wing or wing visibility leaves it false, so a caller relying on it keeps the old appearance. A packet that merely resends equips or fashions the client already holds turns it true, so the same caller does needless work. It should be true exactly when a packet gives one of these, or fashion visibility, a value different from the stored one. The stored values themselves should merge as they do today.

IsUpdateFashion is cleared on each packet and then raised for two reasons: a fashion display flag that differs from the stored one, or the mere presence of equip or fashion entries. The first is a real comparison. The second is not, because the flag is set as soon as the list is non-empty, before any entry has been looked at. So the flag mixes "something changed" with "something was sent", and a caller cannot tell the two apart.

The other half of the problem is what never touches the flag. HeroId and Career are overwritten whenever role_hero is present, WingId whenever wing is not -1, and IsDisplayWing whenever is_display_wing is not -1, all silently. The hero assignments even run before the flag is cleared, so setting it there without moving the reset would simply be undone a few lines later.

These fields belong to the same picture. AvatarShowInfo builds itself from this object by reading HeroId, Career, WingId, IsDisplayFashion, the equip slots and the fashions together. A caller that rebuilds such an avatar only when IsUpdateFashion is true therefore misses a new hero or wing. I infer that this is how the flag is used. The places that read it still have to be checked, in case one already watches the hero or wing separately and would now do the work twice.

Take a player stored with WingId 3 and a packet whose wing is 5, with role_hero null, both display flags at -1 and no equips or fashions. Under the present lines WingId becomes 5 and IsUpdateFashion ends false, so nothing announces the new wing. Under the new lines 3 is compared with 5 before the assignment, the flag goes true, and WingId still becomes 5.

Now take a player whose Equips already holds 101 under idx 1, and a packet that carries only that same entry. Today the non-empty list sets IsUpdateFashion to true, although the dictionary is rewritten with the value it had. With the new lines the lookup finds 101, it equals the incoming id, and the flag stays false. If the packet carried 102 instead, the flag would be true and the slot would hold 102.

I considered a separate flag for hero and wing changes, but every consumer would have to learn about it, and until then the stale appearance would remain. Widening the existing flag to cover the whole look fixes callers that already trust it. The name is narrower than its meaning becomes, but renaming a public field could break code elsewhere, so a short summary on the field states what it covers. I also leave Color and TitleId out: they feed the head label rather than the model, and raising the flag for them would bring back the needless work I want to remove.

For the slots, the equip and fashion branches carry the same add-or-overwrite logic, and both need the same comparison. I put it in one private method that takes the dictionary, the slot and the id. It raises the flag if the slot is missing or holds another id, and then assigns through the indexer, which adds or overwrites just as the old branches do. The test for a missing slot matters on its own: a new slot arriving with id 0 counts as a change, as it should, because the dictionary now has an entry it lacked before.

The reset has to move to the top of Update, ahead of the hero block, so that every comparison comes after it. Each comparison sits inside the existing check for an absent value, so a -1 or a null role_hero neither alters the stored value nor raises the flag. On a first packet the numeric fields are still 0 and the slots are empty, so any non-zero hero, career, wing or display value, or any slot entry, raises it. That suits an object whose look has not been built yet.

Two edge cases are worth accepting. If one packet lists the same slot twice, first with a different id and then with the original one, the flag ends true although the net result is unchanged. That costs at most one extra refresh, and comparing snapshots of the dictionaries to avoid it is not worth the code. A wing change while the wing is hidden also raises the flag. This matches the slots, which are compared without regard to whether fashion is displayed.

A test should pin down both directions. From a populated player, a packet changing only hero_id, only career, only wing or only is_display_wing should each leave IsUpdateFashion true, and resending identical values for everything should leave it false. One changed slot among several repeated ones should give true, wherever it stands in the list. A packet with nothing relevant, sent right after one that raised the flag, should bring it back to false, which guards the moved reset. The stored values should be asserted alongside each case.

@@ -42,6 +42,10 @@
         /// </summary>
         public Dictionary<int, int> Fashions;
 		public Dictionary<int, int> Equips;
+        /// <summary>
+        /// True when the latest packet changed the look: hero, career, wing, either display flag,
+        /// or an equip or fashion slot. Resent values that match the stored ones do not count.
+        /// </summary>
         public bool IsUpdateFashion;
 
         public CityOtherPlayerData()
@@ -59,8 +63,16 @@
 
         public void Update(STRUCT_AREA_ROLE_INFO pak)
         {
+            // Reset on every packet before any field is merged, then set by each look value that
+            // differs from the stored one. On a first packet the fields are 0 and the slots empty,
+            // so any non-zero value or any slot entry sets it.
+            IsUpdateFashion = false;
             if (pak.role_hero != null)
             {
+                if (HeroId != pak.role_hero.hero_id || Career != pak.role_hero.career)
+                {
+                    IsUpdateFashion = true;
+                }
                 HeroId = pak.role_hero.hero_id;
                 Career = pak.role_hero.career;
             }
@@ -74,13 +86,12 @@
             }
             if (pak.wing != -1)
             {
+                if (WingId != pak.wing)
+                {
+                    IsUpdateFashion = true;
+                }
                 WingId = pak.wing;
             }
-
-            // Reset on every packet, then set by a changed display flag or by any equip or fashion
-            // entries. A first packet with is_display_fashion 1 sets it, since the field starts at
-            // 0.
-            IsUpdateFashion = false;
             if (pak.is_display_fashion != -1)
             {
                 if (IsDisplayFashion != pak.is_display_fashion)
@@ -91,6 +102,10 @@
             }
             if (pak.is_display_wing != -1)
             {
+                if (IsDisplayWing != pak.is_display_wing)
+                {
+                    IsUpdateFashion = true;
+                }
                 IsDisplayWing = pak.is_display_wing;
             }
 
@@ -115,35 +130,11 @@
             }
             if (pak.equips != null && pak.equips.Count != 0)
             {
-                IsUpdateFashion = true;
-                pak.equips.ForEach(c =>
-                {
-                    // An entry with an existing idx is overwritten, so a packet only needs to send
-                    // changed slots.
-                    if (Equips.ContainsKey(c.idx))
-                    {
-                        Equips[c.idx] = c.equip_id;
-                    }
-                    else
-                    {
-                        Equips.Add(c.idx, c.equip_id);
-                    }
-                });
+                pak.equips.ForEach(c => MergeSlot(Equips, c.idx, c.equip_id));
             }
             if (pak.fashions != null && pak.fashions.Count != 0)
             {
-                IsUpdateFashion = true;
-                pak.fashions.ForEach(c =>
-                {
-                    if (Fashions.ContainsKey(c.pos))
-                    {
-                        Fashions[c.pos] = c.id;
-                    }
-                    else
-                    {
-                        Fashions.Add(c.pos, c.id);
-                    }
-                });
+                pak.fashions.ForEach(c => MergeSlot(Fashions, c.pos, c.id));
             }
 
             // Both coordinates must be present. Packets carry hundredths offset by 10000, so
@@ -154,6 +145,17 @@
                 Pos = new Vector2((pak.location_x - 10000) * 0.01f,
                     (pak.location_y - 10000) * 0.01f);
             }
+        }
+
+        private void MergeSlot(Dictionary<int, int> slots, int slot, int id)
+        {
+            int current;
+            if (!slots.TryGetValue(slot, out current) || current != id)
+            {
+                IsUpdateFashion = true;
+            }
+            // An existing slot is overwritten, so a packet only needs to send changed slots.
+            slots[slot] = id;
         }
 
         public string GetModelPath()
